In the SharePoint hyperlink dialog, a URL that contains a comma followed by a blank does not survive being saved and opened again. XmlHyperlink returns the URL and the description as one string, and when that string is assigned back, the URL is cut at its own comma and the rest lands in the description. The link is then silently broken. Such a URL should come back whole and point to the same target; it is acceptable that its blank after the comma appears as %20. The "url, description" layout must stay, and strings that are already stored must be read as they are today.

XmlHyperlink carries two text boxes in one string. The getter formats textBoxHyperlink.Text and the description as "{0}, {1}", and the setter takes everything before the first ", " as the URL and everything after it as the description. The header comment already admits the weak point: the round trip only holds as long as the URL itself contains no ", ".

That condition is never enforced. The getter puts the URL text into the format string exactly as typed, and a comma followed by a blank is easy to get when somebody pastes a path to a document whose name contains one. The setter then has no means of telling the comma in the name from the separator, because both are the same two characters. So the cause lies in the getter, which produces an ambiguous string, and not in the way the setter searches.

Take the URL "docs/a, b.pdf" with the description "Plan". The getter returns "docs/a, b.pdf, Plan" today. When that is assigned again, IndexOf finds ", " at index 6, so the URL box receives "docs/a" and the description box receives "b.pdf, Plan". Reading the property once more gives the same string as before, which hides the damage, but the dialog now shows a wrong URL and a wrong description.

I want to remove the ambiguity where the string is built, by writing each ", " inside the URL as ",%20". A raw blank is not legal in a URL, and %20 is its standard percent-encoding, so the link still leads to the same place. With the same input the getter returns "docs/a,%20b.pdf, Plan". The first ", " is then at index 15, the URL comes back as "docs/a,%20b.pdf", and the description is "Plan" again.

Searching for the last ", " in the setter looks like a smaller fix, but it only moves the problem. A description is free text, so "Plan, draft" is quite normal there, and the cut would then fall inside the description. It would also change how strings that are already stored are read. Doubling commas or quoting the URL would alter the layout, and any other reader of the value would have to learn the new rule. Percent-encoding needs nothing from other readers, since the result is still a plain URL followed by ", " and the description.

I keep the encoding narrow on purpose. Only the blank directly after a comma is touched, because only that pair can be mistaken for the separator. A comma without a blank stays, and so does a blank elsewhere in the URL, so URLs that work today produce the same string as before. A %20 that is already in the URL is not encoded a second time, because the replacement looks for a real blank and never touches the percent sign.

A URL that ends in a comma deserves a check, because its last character meets the separator. "docs/a," with "Plan" gives "docs/a,, Plan", where the first ", " starts at the second comma, at index 7, so the URL is still "docs/a,". Several blanks after a comma are also safe: "a,  b" becomes "a,%20 b", which no longer contains the pair. After the replacement, the first ", " in the whole string is therefore always the one that ends the URL.

The setter keeps its behaviour. I do not turn ",%20" back into ", " for display: the box should show the URL that is really stored, and a user who typed %20 should see it unchanged. A string saved earlier with a raw ", " in its URL is still cut at that point, since nothing in it tells where the URL was meant to end; the user has to correct such an entry once. I say so in the comment, so that nobody expects old values to be repaired.

The separator text currently exists twice, once in the format string and once in the search, and the setter also skips it with a literal 2. With the encoding there would be a third use that must agree with the others. I therefore name the separator and its encoded form as private constants and derive the skipped length from the first. The header comment has to change as well, because its restriction no longer applies.

DialogSharePointDocumentProperties assigns the text of a sub-item to XmlHyperlink and later reads the property back, and both steps compile and work as before. The setter never leaves a ", " in the URL box, so assigning a value and reading it back without typing gives the same result as today. Tests should pin down the round trip of "docs/a, b.pdf" with "Plan", a description that contains ", ", a URL ending in a comma, and a URL with a bare comma that must stay exactly as typed.

@@ -1,7 +1,8 @@
 /*
  * Edits a hyperlink as a URL text box and a description text box, and exchanges both as one string
- * through XmlHyperlink. The getter joins them with ", " and the setter splits at the first ", ",
- * so a value written by the getter round-trips as long as the URL itself contains no ", ".
+ * through XmlHyperlink. The getter joins them with ", " and the setter splits at the first ", ".
+ * A ", " inside the URL is written as ",%20", so the first ", " in a value written by the getter
+ * is always the one that ends the URL. Such a URL comes back whole, with the blank still encoded.
  */
 using System;
 
@@ -12,6 +13,13 @@
   /// </summary>
   public class DialogSharePointDocPropsHyperlink : Mirilix.Framework.Dialogs.Dialog
   {
+    // Stands between URL and description in the string exchanged through XmlHyperlink.
+    private const String HyperlinkSeparator = ", ";
+
+    // The same characters as they are written inside a URL: the blank is percent-encoded, which
+    // leaves the target of the link unchanged.
+    private const String EncodedHyperlinkSeparator = ",%20";
+
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.Label labelName;
     private System.Windows.Forms.Label labelURL;
@@ -50,8 +58,12 @@
           description = textBoxDescription.Text;
         }
 
+        // The setter cuts at the first separator, so the URL must not bring one of its own:
+        // URL "a, b" with description "c" gives "a,%20b, c".
+        String url = EncodeSeparators( textBoxHyperlink.Text );
+
         // URL "a" with a blank description gives "a, ", keeping the separator.
-        return String.Format( "{0}, {1}", textBoxHyperlink.Text, description );
+        return url + HyperlinkSeparator + description;
       }
       set
       {
@@ -61,13 +73,15 @@
           return;
         }
 
-        // The URL ends at the first ", " separator written by the getter; everything after it is
-        // the description.
-        int separator = value.IndexOf( ", ", StringComparison.Ordinal );
+        // The URL ends at the first separator, because the getter leaves none inside the URL;
+        // everything after it is the description, which may contain further separators.
+        // An encoded blank is shown as it is stored. A value stored earlier with a plain ", " in
+        // its URL is still cut there, as nothing in it tells where the URL was meant to end.
+        int separator = value.IndexOf( HyperlinkSeparator, StringComparison.Ordinal );
         if ( separator >= 0 )
         {
           textBoxHyperlink.Text = value.Substring( 0, separator );
-          textBoxDescription.Text = value.Substring( separator + 2 );
+          textBoxDescription.Text = value.Substring( separator + HyperlinkSeparator.Length );
           return;
         }
         // Without ", ", splits at the first bare comma only: "a,b,c" gives URL "a" and description
@@ -77,6 +91,19 @@
         textBoxHyperlink.Text = items[0];
         textBoxDescription.Text = items.Length > 1 ? items[1] : "";
       }
+    }
+
+    /// <summary>
+    /// Percent-encodes the blank of every ", " inside a URL, so that no part of the URL can be
+    /// taken for the separator between URL and description.
+    /// </summary>
+    /// <param name="pUrl">URL as typed by the user</param>
+    /// <returns>URL with the same target that does not contain the separator</returns>
+    private static String EncodeSeparators( String pUrl )
+    {
+      // Commas without a following blank, blanks elsewhere and blanks that are already encoded
+      // cannot be mistaken for the separator and stay as typed.
+      return pUrl.Replace( HyperlinkSeparator, EncodedHyperlinkSeparator );
     }
 
     /// <summary>
